ValidatePrivileges always ends in a plain denial when the current user lacks a task, even for an anonymous visitor who may only need to sign in. Only the no-feeds and per-feed viewing check offers the login page. Code guarding a single task, feed or feed group should be able to ask for the same login redirect. Existing calls must keep getting the denial, and signed-in users must always get it.

ValidatePrivileges has a single outcome for failure: if IsAuthorizedForTask returns false, it throws SecuredTaskDeniedException with the task and UserInfo?.Name. It never asks whether the user is anonymous. The branch for an installation without feeds does ask: when FeedsView is refused there, an anonymous user gets SecuredTaskValidationException built from LogInPage.BuildUrl(true), and anyone else gets the denial. So the useful distinction exists, but it is written inline for one task, and a caller that wants it for another task or a particular feed would have to repeat it.

I want the choice to belong to ValidatePrivileges itself, as an optional last parameter that defaults to false. Redirecting every anonymous failure would be simpler, but it would change which exception current callers receive, and some of them probably serve requests where a login page makes no sense. A separate method would also work, yet it would have to carry the same task, feedId and feedGroupId arguments and the same authorization check. An optional parameter matches how the two scope arguments are already declared, and calls that pass one, two or three arguments compile as they do today.

Take an anonymous visitor without FeedsView on feed 7. ValidatePrivileges(ProGetSecuredTask.FeedsView, feedId: 7) throws SecuredTaskDeniedException now and still does afterwards. With promptAnonymousLogIn: true added, the same visitor gets SecuredTaskValidationException carrying the login URL. A signed-in user without the privilege gets SecuredTaskDeniedException in both forms, and an authorized user returns normally whichever way the option is set, because authorization is decided before anonymity is considered.

The no-feeds branch can then hand its work to ValidatePrivileges with the option switched on. It keeps the same order of questions: the global FeedsView check first, then IsAnonymous, then one of the same two exceptions with the same arguments. That gives the option a real use straight away and leaves one fewer copy of the rule. I leave the else-if branch alone, since it fails only when every feed refuses FeedsView. A single call to ValidatePrivileges without a feed id would ask about the global privilege instead, which is a different question. The summary on ValidatePrivileges promises only the denial, so it has to mention the other exception as well.

Tests should pin down the four failing combinations: anonymous or signed in, with the option on or off. Only anonymous with the option on should produce SecuredTaskValidationException. One authorized case with the option on should throw nothing, and the no-feeds case should keep its present results for both kinds of user. It is also worth checking a request with no user at all: IsAnonymous is probably false there, in which case the option leaves it with the denial and a null name, just as without it.

@@ -83,12 +83,23 @@
         }
         /// <summary>
         /// Validates whether the current user is authorized to do a given task, and throws a <see cref="SecuredTaskDeniedException"/> if not.
+        /// <para>If <paramref name="promptAnonymousLogIn"/> is true and the user is anonymous, a <see cref="SecuredTaskValidationException"/>
+        ///     is thrown instead to redirect the user to the login page and allow them to log in.</para>
         /// </summary>
         /// <param name="task">Task to check.</param>
-        public static void ValidatePrivileges(ProGetSecuredTask task, int? feedId = null, int? feedGroupId = null)
+        /// <param name="feedId">Feed to check the task for, if any.</param>
+        /// <param name="feedGroupId">Feed group to check the task for, if any.</param>
+        /// <param name="promptAnonymousLogIn">Whether an unauthorized anonymous user is sent to the login page.</param>
+        public static void ValidatePrivileges(ProGetSecuredTask task, int? feedId = null, int? feedGroupId = null, bool promptAnonymousLogIn = false)
         {
-            if (!IsAuthorizedForTask(task, feedId, feedGroupId))
-                throw new SecuredTaskDeniedException(task, UserInfo?.Name);
+            if (IsAuthorizedForTask(task, feedId, feedGroupId))
+                return;
+
+            // Signed-in users always get a plain denial, since logging in again would not help them.
+            if (promptAnonymousLogIn && IsAnonymous)
+                throw new SecuredTaskValidationException(LogInPage.BuildUrl(true));
+
+            throw new SecuredTaskDeniedException(task, UserInfo?.Name);
         }
         /// <summary>
         /// Validates whether the current user can view at least one feed (or, when there are no feeds, can view feeds in general).
@@ -104,15 +115,9 @@
 
             if (!feeds.Any())
             {
-                if (!IsAuthorizedForTask(ProGetSecuredTask.FeedsView))
-                {
-                    // Anonymous visitors are sent to the login page so they can sign in; signed-in
-                    // users get a plain denial instead.
-                    if (IsAnonymous)
-                        throw new SecuredTaskValidationException(LogInPage.BuildUrl(true));
-                    else
-                        throw new SecuredTaskDeniedException(ProGetSecuredTask.FeedsView, UserInfo?.Name);
-                }
+                // Anonymous visitors are sent to the login page so they can sign in; signed-in
+                // users get a plain denial instead.
+                ValidatePrivileges(ProGetSecuredTask.FeedsView, promptAnonymousLogIn: true);
             }
             else if (feeds.All(f => !IsAuthorizedForTask(ProGetSecuredTask.FeedsView, feedId: f.Feed_Id)))
             {
